A chart can end up plotting the same series more than once. Adding a series to a single chart always appends it, even when that exact series object is already part of the chart. If a report build path hands over the same series twice, the chart shows a duplicate line or bar and the legend lists it twice.

Adding a series that the chart already holds should leave the chart unchanged. The caller should be told whether the series was actually added. Callers should also be able to ask whether a chart already holds a given series before adding it themselves.

Today `AddSeries` takes the series by `ref` and appends it to `SingleChartDataCollection` without any condition. The comment inside it already says the chart holds the same object, not a copy. So the list is a list of object references, and nothing stops one reference from showing up twice. The property summary promises the series "plotted together in this one chart, in the order added". When every entry becomes a plotted series, a repeated reference means the same data is drawn twice on one chart.

The fix belongs in this class because the chart is the one that owns the collection. Some callers add to `SingleChartDataCollection` directly; the `AddChart` path does this with the result of `AddSeriesItem`. Others go through `AddSeries`. I can make `AddSeries` refuse a series it already holds. For callers that touch the list directly, I can offer a public check so they can apply the same rule. I will not change the property's type or hide the list, because existing code relies on `.Add` and on reading the list as a `List<TSL_ChartingDataSeries>`.

The main choice is what counts as "the same series". `List.Contains` would be the obvious call, but it goes through `Equals`, and I do not know whether `TSL_ChartingDataSeries` overrides that. Two distinct series with identical contents could well be separate machines that happen to carry the same values. Merging those would silently drop real data. The class's own comment talks about holding the same object, so I compare with `Object.ReferenceEquals` in a plain loop. That also avoids a language limit: a `ref` parameter cannot be captured in a lambda, so `Exists` with a predicate over `series` would not compile inside `AddSeries` anyway. I put the loop in a new public `ContainsSeries` that takes the series by value, and `AddSeries` passes its `ref` argument to it.

Next, how the caller learns the outcome. I change `AddSeries` from `void` to `bool`: `true` when the series was appended, `false` when the chart already held it. Code that calls it as a statement, such as `chart.AddSeries(ref series);`, still compiles and discards the value. Throwing on a duplicate would be harsher than the situation deserves; the chart is already in the desired state. A silent no-op without a return value would leave callers unable to tell what happened. The `ref` parameter is still never reassigned, so the comment about the caller's variable stays true.

Take the first example: a new chart and one series object A, with A added once. The list holds A under both the old and the new code. The existing test that adds one series and asserts the list holds exactly that object still passes, and the call now returns `true`. Second example: A is added twice. The old code gives a list of two entries, both A. The new code returns `true` then `false` and leaves one entry. If A and a different object B are added in that order, the list is A, B in both versions, so insertion order is unchanged.

One edge case is a null series. The old code appends null every time. The new code appends the first null, but a second null is treated as already present, because two null references are equal by reference. I accept that. It is the same rule applied to a reference that happens to be null, and plotting two empty series is no more useful than one. A direct `SingleChartDataCollection.Add` still bypasses the check, which I document by tying the property summary's "at most once" wording to `AddSeries`.

A test should pin down four things. A second `AddSeries` of the same object returns `false` and leaves exactly one entry. Two distinct series objects are both kept, in the order added. `ContainsSeries` returns `false` on an empty chart and `true` after the series is added. I also update the summaries on the property and on `AddSeries` so they describe the new behaviour and the return value.

@@ -10,6 +10,7 @@
         #region Properties
         /// <summary>
         /// Series plotted together in this one chart, in the order added.
+        /// AddSeries keeps each series object in this list at most once; adding to the list directly bypasses that check.
         /// </summary>
         public List<TSL_ChartingDataSeries> SingleChartDataCollection { get; set; }
         public List<string> machineList { get; set; }
@@ -51,13 +52,33 @@
         }
         #endregion
         /// <summary>
-        /// Adds a TSL_ChartingDataSeries object to an instance of TSL_ChartingDataSingleChart
+        /// Adds a TSL_ChartingDataSeries object to an instance of TSL_ChartingDataSingleChart.
+        /// A series object that is already part of this chart is not added again, so it is plotted only once.
         /// </summary>
         /// <param name="series">A TSL_ChartingDataSeries object</param>
-        public void AddSeries(ref TSL_ChartingDataSeries series) {
+        /// <returns>True if the series was added; false if this chart already held the same object.</returns>
+        public bool AddSeries(ref TSL_ChartingDataSeries series) {
             // The ref parameter is not reassigned, so the caller's variable is unchanged; the
             // chart holds the same object, not a copy.
+            if (ContainsSeries(series)) {
+                return false;
+            }
             this.SingleChartDataCollection.Add(series);
+            return true;
+        }
+        /// <summary>
+        /// Reports whether this chart already holds the given series object.
+        /// Series are compared by reference, so distinct series with equal contents are not treated as the same.
+        /// </summary>
+        /// <param name="series">A TSL_ChartingDataSeries object</param>
+        /// <returns>True if the same object is already in SingleChartDataCollection.</returns>
+        public bool ContainsSeries(TSL_ChartingDataSeries series) {
+            foreach (TSL_ChartingDataSeries existing in this.SingleChartDataCollection) {
+                if (Object.ReferenceEquals(existing, series)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
